The calendar date field refuses any complete date earlier than 01/01/1970, and that limit is fixed for every screen. A form that needs a later or earlier starting point cannot ask for one. Let each field set its own earliest accepted date, have the error message state that date, and apply it to a date already entered. Fields that set nothing must behave as they do today.

When the text in Champ forms a complete dd/MM/yyyy date, the handler compares it with a local minDate built as 1 January 1970. An older date triggers a toast and EntryText is emptied. Both the limit and the date quoted in the toast are literals inside the method, so a page using the control has no way to influence either. Invoice screens and a furniture screen share this control, and a sensible earliest date for one is not necessarily sensible for the other.

The other settings here are bindable properties, so I make the limit one too: MinimumDate, a DateTime whose default is 1 January 1970. A page can then set it in markup, from code or through a binding, just as it does with the caption and the entered text. A constructor argument would not fit, since callers create the control with no arguments. Leaving the check to each page would repeat the parsing and lose the single place where the limit is applied. The existing callers, which set the caption or bind EntryText, need no change.

The toast has to follow the limit, otherwise a field starting in 2020 would still talk about 1970. I build the message from MinimumDate with the dd/MM/yyyy pattern and the invariant culture, so the separator stays a slash whatever the device culture. I compare against MinimumDate.Date because a page may well pass a value carrying a time; typed dates are at midnight, and the minimum day itself must be accepted.

A limit may also arrive after the text, for example when two bindings are applied one after the other. If only typing triggered the check, an old date could then sit in the field under a newer limit. I therefore move the check into its own method and call it both from the text handler and when MinimumDate changes, using the current Champ.Text. Empty or partial text fails the exact parse, so nothing happens in that case. The reverse order keeps one limitation: a 1965 date that arrives while the default still applies is cleared, and lowering the limit afterwards does not bring it back. A page that wants older dates should set the limit first. The calendar popup may have a rule of its own on old years, which still has to be checked before relying on a very early limit.

Take 01/03/2015 in a field meant to start on 01/01/2020. Today it is later than 1970, so it stays. With MinimumDate set to that day, the toast names 01/01/2020 and EntryText becomes empty. With no limit set, 31/12/1969 is still refused with the same sentence ending in 01/01/1970, and 01/01/1970 is still accepted. A test should pin those default cases, the exact boundary day with a limit that carries a time, and a limit raised after a date is already in the field.

@@ -60,6 +60,24 @@
             (bindable as CustomEntryFieldCalendar).Champ.Text = "";
     }
 
+    /// <summary>
+    /// Earliest date the field accepts; an earlier one is refused and clears the field.
+    /// </summary>
+    public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create("MinimumDate", typeof(DateTime), typeof(CustomEntryFieldCalendar), new DateTime(1970, 1, 1),
+                                                                                   propertyChanged: MinimumDateChanged);
+    public DateTime MinimumDate
+    {
+        get => (DateTime)GetValue(MinimumDateProperty);
+        set => SetValue(MinimumDateProperty, value);
+    }
+
+    private static void MinimumDateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The limit can be set after the text, so the date already shown is checked again.
+        var customEditor = (bindable as CustomEntryFieldCalendar);
+        customEditor.VerifierDateMinimale(customEditor.Champ.Text);
+    }
+
     public static readonly BindableProperty OnSelectCalendarProperty = BindableProperty.Create("OnSelectCalendar", typeof(ICommand), typeof(CustomEntryFieldCalendar), default(ICommand), BindingMode.OneWay);
     public ICommand OnSelectCalendar
     {
@@ -118,15 +136,24 @@
             EntryText= formattedText; // Force la mise à jour avec formatage correct
         }
 
+        VerifierDateMinimale(formattedText);
+    }
+
+    /// <summary>
+    /// Refuses a complete date earlier than MinimumDate: shows an error and clears the field.
+    /// </summary>
+    private void VerifierDateMinimale(string formattedText)
+    {
         // Only a complete dd/MM/yyyy string in the invariant culture is checked, so partial input
         // such as "12/03/" is left alone.
         if (DateTime.TryParseExact(formattedText, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate))
         {
-            // Vérifier si la date est à partir du 01/01/1970
-            DateTime minDate = new DateTime(1970, 1, 1);
+            // Vérifier si la date est à partir de MinimumDate (sans tenir compte de l'heure)
+            DateTime minDate = MinimumDate.Date;
             if (parsedDate < minDate)
             {
-                UserDialogsExtensions.Toast("La date saisie ne peut pas être antérieure au 01/01/1970", UserDialogsExtensions.eToastType.Error);
+                string minText = minDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                UserDialogsExtensions.Toast($"La date saisie ne peut pas être antérieure au {minText}", UserDialogsExtensions.eToastType.Error);
                 // Clearing EntryText also empties Champ through EntryTextChanged.
                 EntryText = ""; 
             }
